The checkout tests' hosted store spells out the same set-up several times. The site configuration with the Google Checkout handler is written in full for both hosted sites, the payment service record is written twice, and the products and one-line orders of the notification cases repeat the same fields. A change to any of these has to be made in every copy, and a missed copy leaves two cases quietly running on different set-ups. State each piece once, so that a case shows only what is particular to it. What is seeded and every check must stay as they are.

Open and OpenOnStoreData each build the whole configuration for WebSite.Host. They differ in two values only, the web site's ID and the payment type's ID. Everything else is the same text: the two key names, the httpHandlers element, the POST verb, the GoogleCheckout.ashx path and the handler's type name. If the handler's path or type changes, both strings have to change together, and nothing in the code ties them to each other.

The records have the same trouble. CreateServices and GoogleNewOrder each write a PaymentServices row with the same division, the same ServiceName and the same ServiceObjectType string. That type string is what probably decides which service class gets created, so it is the last thing I want in two copies. A mistake in one of them would make one case fail, or test something else, while the other carries on as before.

Inside GoogleNewOrder the repetition is less literal but still there. The lamp and the shade are both active products with an empty CompanyID, a name and a model. The store's order and the other order both belong to the division, use the ground shipping method, name a warehouse and have exactly one MemberOrderDetails row. What matters to a reader is how they differ: the store's order may have no warehouse, and the other order always has one. At present that difference sits in the middle of long field lists.

For the site I want one private static method, HostSite, that takes the two IDs and returns the hosted Store. Open keeps its Seed call, and OpenOnStoreData keeps its Assert.Null on the data start before hosting and its Use call after it. I considered having Open serve both, with a switch for seeding, but the two openings really do different work around the hosting, and a switch would hide that. Only the configuration is common, so only the configuration moves.

HostSite takes Guid parameters, while OpenOnStoreData has its IDs inside string literals today, so I need to be sure the resulting text is the same. Concatenating a Guid uses its default format, lower-case digits with hyphens and no braces. For the web site 40000000-0000-0000-0000-000000000001, the present lines give a WebSiteID value of exactly that text, and the new lines give the same text after it has been through a Guid. The payment type ending in 3 behaves the same way. Open already concatenates Guid fields, so nothing changes in kind there.

For the service record, GoogleService takes the connection and returns the new row's ID, using the division field that both present copies use. The two merchant settings stay in GoogleNewOrder, because they are built from that case's serial number and CreateServices writes none. Putting them into the shared method would give the factory case settings it does not have now.

For products and orders I use methods that write the common fields and accept further ones as a trailing params array, in the style Row already has. Product covers CompanyID, Name, Model and Active. The lamp adds ListPrice and CanSellWithoutInventory, and the shade adds nothing, so the shade still goes in without naming a price. An optional price parameter would have meant either writing a null where nothing is written today or branching on it, and both are worse than passing the extra pairs along.

GroundOrder writes the order together with its single line and returns the order's ID. Its warehouse parameter is a nullable Guid, and null becomes DBNull.Value, which is what the present conditional produces for an order without stocked lines. With storeOrderStocked false, the present lines store DBNull.Value as WarehouseID for the store's order and a real warehouse for the other one. The new lines pass null for the first and warehouse for the second, so the same values are stored. With storeOrderStocked true, the first order gets warehouse and the other order is not made, as today.

Two details of the language need care. Row has two overloads, and one of them takes a Guid as its third argument. An object array passed in third place matches only the overload with the trailing array, and it is passed as that array rather than wrapped inside another one, so the name and value pairs arrive flat. The types of the boxed values also stay the same: units are a double, 2.0 and 1.0, and costs are decimals, 10m and 4m, because the parameters are declared as double and decimal.

One thing does shift, and that is the order in which the fields of the store's order are listed. Status now comes after ShippingMethodID and WarehouseID instead of before them. The fields are named pairs, so their sequence probably does not matter to what is saved, but that rests on how the saving code treats them and is worth confirming. No field is dropped or gained, and the contact is still created before the order, because it is evaluated as an argument of the call.

I leave the existing Order method alone. It makes submitted orders with optional shipping method and payment terms and writes no line, which is a different shape. Bending it to cover both would need enough optional arguments that its calls would become harder to read than they are. I also leave the ProductAccounting row where it is, since only the lamp has one, and the notification text, which is written only once.

No new case is needed, because the behaviour under test does not change, and the present cases already exercise each shared piece. The hosted site configuration is used by every case that opens either site, the service record by the factory case and the notification cases, and the order without a warehouse by the case with only unstocked lines. Those cases should go on passing with their expectations untouched. If one of them needed a different expected value, that would mean the set-up had changed, which is exactly what this work must avoid.

@@ -148,13 +148,19 @@
 	{
 		public static readonly Guid WebSiteID = Guid.NewGuid(), DivisionID = Guid.NewGuid(), WarehouseID = Guid.NewGuid(), GooglePaymentTypeID = Guid.NewGuid();
 
-		public static Store Open()
-		{
-			Store store = WebSite.Host<Store>(WebSite.StandInSettings("<add key=\"WebSiteID\" value=\"" + WebSiteID + "\"/>"
-				+ "<add key=\"GoogleCheckoutPaymentTypeID\" value=\"" + GooglePaymentTypeID + "\"/>")
+		/// <summary>A hosted site whose web.config names the web site, the Google Checkout payment type and the Google Checkout handler.</summary>
+		static Store HostSite(Guid webSite, Guid googlePaymentType)
+		{
+			return WebSite.Host<Store>(WebSite.StandInSettings("<add key=\"WebSiteID\" value=\"" + webSite + "\"/>"
+				+ "<add key=\"GoogleCheckoutPaymentTypeID\" value=\"" + googlePaymentType + "\"/>")
 				+ "<system.web><httpHandlers>"
 				+ "<add verb=\"POST\" path=\"GoogleCheckout.ashx\" type=\"Evolution.PaymentServices.Web.GoogleCheckoutHandler, Evolution.PaymentServices.Web\"/>"
 				+ "</httpHandlers></system.web>");
+		}
+
+		public static Store Open()
+		{
+			Store store = HostSite(WebSiteID, GooglePaymentTypeID);
 			store.Seed(WebSiteID, DivisionID, WarehouseID);
 			return store;
 		}
@@ -166,11 +172,7 @@
 		public static Store OpenOnStoreData()
 		{
 			Assert.Null(Enterprise.Tests.Store.StoreTests.Start("data"));
-			Store store = WebSite.Host<Store>(WebSite.StandInSettings("<add key=\"WebSiteID\" value=\"40000000-0000-0000-0000-000000000001\"/>"
-				+ "<add key=\"GoogleCheckoutPaymentTypeID\" value=\"70000000-0000-0000-0000-000000000003\"/>")
-				+ "<system.web><httpHandlers>"
-				+ "<add verb=\"POST\" path=\"GoogleCheckout.ashx\" type=\"Evolution.PaymentServices.Web.GoogleCheckoutHandler, Evolution.PaymentServices.Web\"/>"
-				+ "</httpHandlers></system.web>");
+			Store store = HostSite(new Guid("40000000-0000-0000-0000-000000000001"), new Guid("70000000-0000-0000-0000-000000000003"));
 			store.Use(new Guid("20000000-0000-0000-0000-000000000001"));
 			return store;
 		}
@@ -233,6 +235,28 @@
 				"ExchangeRate", 1, "Currency", "USD");
 		}
 
+		/// <summary>The division's Google Checkout payment service, without settings.</summary>
+		Guid GoogleService(IDbConnection con)
+		{
+			return Row(con, "PaymentServices", "CompanyDivisionID", division, "ServiceName", "Google Checkout",
+				"ServiceObjectType", "Evolution.PaymentServices.GoogleCheckoutService,Evolution.PaymentServices");
+		}
+
+		/// <summary>An active product, with any further fields.</summary>
+		static Guid Product(IDbConnection con, string name, string model, params object[] fields)
+		{
+			return Row(con, "Products", new object[] { "CompanyID", Guid.Empty, "Name", name, "Model", model, "Active", true }.Concat(fields).ToArray());
+		}
+
+		/// <summary>An order of one line, by the ground shipping method from a warehouse (or from none), with any further fields.</summary>
+		Guid GroundOrder(IDbConnection con, Guid contact, Guid? shipFrom, Guid product, double units, decimal cost, params object[] fields)
+		{
+			Guid order = Row(con, "MemberOrders", new object[] { "CompanyDivisionID", division, "MemberID", contact,
+				"ShippingMethodID", ground, "WarehouseID", (object)shipFrom ?? DBNull.Value }.Concat(fields).ToArray());
+			Row(con, "MemberOrderDetails", "MemberOrderID", order, "ProductID", product, "Units", units, "Cost", cost);
+			return order;
+		}
+
 		static string ContactType(Guid order)
 		{
 			using (IDbConnection con = ApplicationSettings.Connection)
@@ -260,8 +284,7 @@
 			var names = new List<string>();
 			using (IDbConnection con = ApplicationSettings.Connection)
 			{
-				Guid google = Row(con, "PaymentServices", "CompanyDivisionID", division, "ServiceName", "Google Checkout",
-					"ServiceObjectType", "Evolution.PaymentServices.GoogleCheckoutService,Evolution.PaymentServices");
+				Guid google = GoogleService(con);
 				foreach (PaymentMapTypes mapType in mapTypes)
 				{
 					Guid type = Row(con, "PaymentTypes", "Name", mapType.ToString(), "ItemType", 1, "MapType", (byte)mapType);
@@ -288,30 +311,26 @@
 			Guid? order = null;
 			using (IDbConnection con = ApplicationSettings.Connection)
 			{
-				Guid service = Row(con, "PaymentServices", "CompanyDivisionID", division, "ServiceName", "Google Checkout",
-					"ServiceObjectType", "Evolution.PaymentServices.GoogleCheckoutService,Evolution.PaymentServices");
+				Guid service = GoogleService(con);
 				Row(con, "PaymentServiceSettings", "PaymentServiceID", service, "Name", "GoogleCheckout.MerchantID", "Value", "M" + serial);
 				Row(con, "PaymentServiceSettings", "PaymentServiceID", service, "Name", "GoogleCheckout.MerchantKey", "Value", "K" + serial);
 				Guid product = Guid.Empty;
 				if (model == null)
 				{
 					model = "L-" + serial;
-					product = Row(con, "Products", "CompanyID", Guid.Empty, "Name", "Lamp", "Model", model, "Active", true, "ListPrice", 10m,
-						"CanSellWithoutInventory", storeOrderStocked == false);
+					product = Product(con, "Lamp", model, "ListPrice", 10m, "CanSellWithoutInventory", storeOrderStocked == false);
 					Row(con, "ProductAccounting", "ProductID", product, "CompanyDivisionID", division, "ListPrice", 10m);
 				}
 				if (storeOrderStocked.HasValue)
 				{
-					order = Row(con, "MemberOrders", "CompanyDivisionID", division, "MemberID", Contact(con, ContactTypes.Lead, null), "Status", (byte)SalesOrderStatuses.Submitted,
-						"ShippingMethodID", ground, "WarehouseID", storeOrderStocked.Value ? (object)warehouse : DBNull.Value, "OrderNoPrefix", "G", "OrderNo", 5001L,
-						"BillToAddress", address, "ShipToAddress", address, "SubTotal", 20m, "ShippingCharges", 5m, "GrandTotal", 25m, "ExchangeRate", 1, "Currency", "USD");
-					Row(con, "MemberOrderDetails", "MemberOrderID", order.Value, "ProductID", product, "Units", 2.0, "Cost", 10m);
+					order = GroundOrder(con, Contact(con, ContactTypes.Lead, null), storeOrderStocked.Value ? warehouse : (Guid?)null, product, 2.0, 10m,
+						"Status", (byte)SalesOrderStatuses.Submitted, "OrderNoPrefix", "G", "OrderNo", 5001L, "BillToAddress", address, "ShipToAddress", address,
+						"SubTotal", 20m, "ShippingCharges", 5m, "GrandTotal", 25m, "ExchangeRate", 1, "Currency", "USD");
 					if (!storeOrderStocked.Value)
 					{
 						// another order of the database, with a stocked line
-						Guid stocked = Row(con, "Products", "CompanyID", Guid.Empty, "Name", "Shade", "Model", "S-" + serial, "Active", true);
-						Guid other = Row(con, "MemberOrders", "CompanyDivisionID", division, "MemberID", Guid.NewGuid(), "ShippingMethodID", ground, "WarehouseID", warehouse);
-						Row(con, "MemberOrderDetails", "MemberOrderID", other, "ProductID", stocked, "Units", 1.0, "Cost", 4m);
+						Guid stocked = Product(con, "Shade", "S-" + serial);
+						GroundOrder(con, Guid.NewGuid(), warehouse, stocked, 1.0, 4m);
 					}
 				}
 			}
